Enemy footprints show only one print at a time. Every step sound relocates the single "BootTrace" decal and resets its fade, so the print from the previous step disappears the moment the next step lands. Players never see a trail they could read to tell which way an enemy went. Each step should leave its own print that stays where it was made and fades on its own schedule. Several recent prints should be visible at once. The number of prints should be adjustable per enemy, and the left and right prints should optionally sit to either side of the path. Enemies without a BootTrace child should behave exactly as they do now.

Today `AISoundManager` finds one child called "BootTrace" in `SetVisualSteps`. It gives that child its own material built from the shared one's shader and main texture, sets `_Multiplier` to 0 and detaches the child from the enemy. From then on `ShowVisualStep` is the only thing that places it. It moves the decal to the enemy's position and rotation, flips the x scale between 1 and -1 through `lastStepFoot`, sets the level to 6 and turns `fadeOutSteps` on. `FadeOutVisualSteps` then lowers the level by 10 per second. Once the level is under 0.1 it forces the multiplier to 0 and stops.

The weakness is that there is exactly one decal. From 6 at 10 per second a print lives about 0.59 s. Any step that comes sooner than that picks the print up mid-fade and drops it somewhere else. Take steps 0.4 s apart. At the second step the first print still has a level of 2. Instead of continuing to fade, it jumps forward and flashes back to 6. The visual result is one mark hopping along under the enemy, not a track. The x-scale mirroring for each foot only makes sense if both feet's prints can be seen together, and with one decal they never are.

The fix is a small ring of prints. BootTrace stays the first one, and `traceCount - 1` copies of the detached BootTrace are created in `SetVisualSteps`. Each print has its own material and its own level, kept in parallel arrays (`traceSteps`, `traceMaterials`, `traceLevels`). `ShowVisualStep` takes the slot at `nextTrace` and advances it modulo the array length. The oldest print is the next to be reused, and since it has been fading longest it is also the least visible, so reuse is as unobtrusive as it can be. `traceCount` is serialized with a default of 6 so designers can tune it per enemy. Values below 1 are treated as 1, which reproduces the single-decal behaviour.

I considered spawning a fresh decal per step and destroying it when it fades. A fixed ring is better. An enemy that walks for minutes would otherwise instantiate and destroy objects and materials at every step, while the ring allocates once in `SetVisualSteps` and never again. It also keeps the existing "set up once, reuse" pattern the class already has.

Each copy needs its own material, or fading one print would fade all of them. For the copies I use the `Material(Material)` constructor on the BootTrace material that was just built. That carries over the shader, the main texture and the zeroed `_Multiplier`, so the copies look the same as the original. BootTrace itself keeps the existing construction from the shared material's shader and main texture, so its appearance does not change. The copies are made after BootTrace is detached, so they have no parent either and stay put while the enemy moves. They are renamed to "BootTrace" plus their index to keep the hierarchy readable.

`FadeOutVisualSteps` turns into a loop over the levels. Prints already at 0 are skipped. A print that drops below 0.1 is forced to 0 in both the level and the material, as the single decal was before. `fadeOutSteps` only goes false once no print is left above the threshold. In the example above, the first print now keeps fading from 2 after the second step and reaches 0 about 0.59 s after its own step. The second print starts at 6 at 0.4 s and lasts until about 0.99 s. `fadeOutSteps` stays true through the whole span and `Update` keeps calling the fade.

To keep the public fields meaningful, `visualSteps`, `stepRenderer` and `stepMaterial` keep pointing at BootTrace and its material. `stepVisibilityLevel` becomes the highest level among the prints: 6 right after a step, and 0 once everything has faded. One small observable difference is that the old code left `stepVisibilityLevel` at whatever sub-0.1 value it had reached, for instance 0.05, when it stopped fading. The new loop reports 0 in that state. Nothing that reads the field is likely to depend on that leftover value, but it is worth saying.

`PlayRandomStep` keeps its `(bool)(this.visualSteps)` check unchanged. `visualSteps` is set exactly when the arrays are built, so the check still guards every use of the ring. `lastStepFoot` keeps alternating the same way, so the mirroring pattern is the same as before.

Now that prints linger side by side, having both feet at the same spot looks wrong. I add a serialized `stepSideOffset` that shifts each print along the enemy's right axis by the offset times `lastStepFoot`, read before the flip. With an offset of 0.15, a first step at the origin facing +z lands at x = 0.15 with x scale 1. The next step lands at x = -0.15 with x scale -1. The default is 0, which gives exactly the current placement at `transform.position`, so existing enemies look the same until someone tunes the value.

`OnDestroy` has to clean up everything the ring created, since none of the prints are children of the enemy. It used to test `visualSteps`. I test the `traceSteps` array instead, and each element separately. That way, if BootTrace itself has already been destroyed, for example during a scene teardown, the copies and materials are still released rather than left behind. The comment in `SetVisualSteps` that named `OnDestroy` as checking `visualSteps` has to change to match.

The existing sound behaviour is left alone: `ReactToSound`, `SearchReaction`, `HitSound`, `DieSound`, the melee sounds and `Start`. The bots probably call only those sound methods and `DieSound`/`HitSound`/`MeleeHit`, and they keep working as they do. An enemy without BootTrace still logs the same warning, builds no arrays and never shows a print.

Changing `traceCount` after `Start` has no effect because the arrays are sized once. That is acceptable for a setup value, and its documentation says the copies are made in `SetVisualSteps`. The `% this.traceSteps.Length` in `ShowVisualStep` uses the real array length, so a count that was clamped to 1 still cycles correctly.

A test should give an enemy a BootTrace child with a renderer, set `traceCount` to 3 and call `ShowVisualStep` twice with the enemy moved in between. It should then check that two distinct prints sit at the two positions with opposite x scales and that both materials have a `_Multiplier` above 0. After enough fade time it should check that all levels are 0 and `fadeOutSteps` is false. A fourth step should land in slot 0 again. Destroying the enemy should leave no BootTrace objects in the scene.

@@ -509,8 +509,10 @@
 	
 }
 /// <summary>
-/// Enemy sound set built on SoundManager. It adds a footstep decal ("BootTrace") that is detached
-/// from the enemy, flashed at each step sound and faded over the following frames.
+/// Enemy sound set built on SoundManager. It adds a trail of footstep decals: the "BootTrace" child
+/// and traceCount - 1 copies of it are detached from the enemy, and each step sound flashes the
+/// next print in turn. Every print fades on its own over the following frames, so several recent
+/// steps stay visible together.
 /// </summary>
 public class AISoundManager : SoundManager {
 	public UnityEngine.AudioClip[] soundReactions ;
@@ -521,18 +523,55 @@
 	public UnityEngine.AudioClip[] dieSounds ;
 	public UnityEngine.AudioClip[] meleeSounds ;
 	public UnityEngine.AudioClip[] meleeHits ;
+	/// <summary>
+	/// The detached BootTrace child; it is also the first print of the trail.
+	/// </summary>
 	[System.NonSerialized]
 	public UnityEngine.Transform visualSteps ;
+	/// <summary>
+	/// BootTrace's own material; the other prints use copies of it.
+	/// </summary>
 	[System.NonSerialized]
 	public UnityEngine.Material stepMaterial ;
+	/// <summary>
+	/// Highest visibility level among all prints: 6 right after a step, 0 once every print has
+	/// faded.
+	/// </summary>
 	[System.NonSerialized]
 	public float stepVisibilityLevel ;
+	/// <summary>
+	/// BootTrace's renderer.
+	/// </summary>
 	[System.NonSerialized]
 	public UnityEngine.MeshRenderer stepRenderer ;
 	[System.NonSerialized]
 	public int lastStepFoot = 1 ;
+	/// <summary>
+	/// True while at least one print is still fading.
+	/// </summary>
 	[System.NonSerialized]
 	public bool fadeOutSteps ;
+	/// <summary>
+	/// Number of prints that can be visible at once. BootTrace is the first one; the rest are
+	/// copies made in SetVisualSteps. Values below 1 are treated as 1.
+	/// </summary>
+	public int traceCount = 6 ;
+	/// <summary>
+	/// Sideways distance of each print from the enemy's position along its right axis. The side
+	/// alternates together with the mirrored x scale; 0 keeps every print at the enemy's position.
+	/// </summary>
+	public float stepSideOffset = 0 ;
+	[System.NonSerialized]
+	public UnityEngine.Transform[] traceSteps ;
+	[System.NonSerialized]
+	public UnityEngine.Material[] traceMaterials ;
+	[System.NonSerialized]
+	public float[] traceLevels ;
+	/// <summary>
+	/// Index of the print the next step will use; it wraps around, so the oldest print is reused.
+	/// </summary>
+	[System.NonSerialized]
+	public int nextTrace ;
 	/// <summary>
 	/// Replaces the base Start, so audioSrc and lastHitSound must be set here.
 	/// </summary>
@@ -554,12 +593,20 @@
 	
 	public virtual void SetVisualSteps () {
 		visualSteps = this.transform.Find("BootTrace");
-		// Without a BootTrace child only a warning is logged; PlayRandomStep and OnDestroy check
-		// visualSteps before touching the decal.
+		// Without a BootTrace child only a warning is logged and no prints are built; PlayRandomStep
+		// checks visualSteps and OnDestroy checks traceSteps before touching the decals.
 		if ((!((UnityEngine.Object) (this.visualSteps)))) {
 			UnityEngine.Debug.LogWarning("please, add stepObject to AI\'s root");
 		}
 		else {
+			var count = this.traceCount;
+			if ((count < 1)) {
+				count = 1;
+			}
+			this.traceSteps = new UnityEngine.Transform[count];
+			this.traceMaterials = new UnityEngine.Material[count];
+			this.traceLevels = new float[count];
+			this.nextTrace = 0;
 			this.stepRenderer = this.visualSteps.gameObject.GetComponent<UnityEngine.MeshRenderer>();
 			// Gives the decal its own material so fading it does not change other renderers that
 			// share the original. Only the main texture is copied over; other properties take the
@@ -570,29 +617,76 @@
 			this.stepMaterial.SetFloat("_Multiplier", 0);
 			// Detached so the trace stays where the step happened while the enemy moves on.
 			this.visualSteps.parent = null;
-		}
+			this.traceSteps[0] = this.visualSteps;
+			this.traceMaterials[0] = this.stepMaterial;
+			this.traceLevels[0] = 0;
+			// The remaining prints are copies of the detached BootTrace, so they have no parent
+			// either.
+			for (var i = 1; (i < count); i++) {
+				this.CreateTrace(i);
+			}
+		}
+	}
+	
+	public virtual void CreateTrace (int index) {
+		var copy = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.visualSteps.gameObject, this.visualSteps.position, this.visualSteps.rotation);
+		copy.name = (this.visualSteps.name + index);
+		var copyRenderer = copy.GetComponent<UnityEngine.MeshRenderer>();
+		// Every print needs its own material so it can fade independently. Copying BootTrace's
+		// material keeps the shader, the main texture and the zeroed multiplier.
+		var copyMaterial = new UnityEngine.Material(this.stepMaterial);
+		copyMaterial.SetFloat("_Multiplier", 0);
+		copyRenderer.sharedMaterial = copyMaterial;
+		this.traceSteps[index] = copy.transform;
+		this.traceMaterials[index] = copyMaterial;
+		this.traceLevels[index] = 0;
 	}
 	
 	public virtual void ShowVisualStep () {
-		// Fading at 10 per second, a level of 6 drops below 0.1 after about 0.59 s and is then
-		// forced to 0.
+		// Each step takes the next print in turn, so once all prints are in use the oldest one is
+		// reused. Fading at 10 per second, a level of 6 drops below 0.1 after about 0.59 s and is
+		// then forced to 0.
+		var index = this.nextTrace;
+		var trace = this.traceSteps[index];
+		this.traceLevels[index] = 6;
 		this.stepVisibilityLevel = 6;
-		this.stepMaterial.SetFloat("_Multiplier", this.stepVisibilityLevel);
-		this.visualSteps.position = this.transform.position;
-		this.visualSteps.rotation = this.transform.rotation;
+		this.traceMaterials[index].SetFloat("_Multiplier", this.traceLevels[index]);
+		// The side offset uses lastStepFoot before it flips, so left and right prints sit on
+		// opposite sides of the path.
+		trace.position = (this.transform.position + (this.transform.right * (this.stepSideOffset * this.lastStepFoot)));
+		trace.rotation = this.transform.rotation;
 		// The x scale alternates between 1 and -1, mirroring the print for each foot.
-		this.visualSteps.localScale = new UnityEngine.Vector3(this.lastStepFoot, 1, 1);
+		trace.localScale = new UnityEngine.Vector3(this.lastStepFoot, 1, 1);
 		this.lastStepFoot *= -1;
+		this.nextTrace = ((index + 1) % this.traceSteps.Length);
 		this.fadeOutSteps = true;
 	}
 	
 	public virtual void FadeOutVisualSteps () {
-		this.stepVisibilityLevel -= (10 * UnityEngine.Time.deltaTime);
-		this.stepMaterial.SetFloat("_Multiplier", this.stepVisibilityLevel);
-		if ((!(stepVisibilityLevel >= 0.1f))) {
-			this.stepMaterial.SetFloat("_Multiplier", 0);
-			this.fadeOutSteps = false;
-		}
+		var fadeStep = (10 * UnityEngine.Time.deltaTime);
+		var highest = 0f;
+		var anyVisible = false;
+		for (var i = 0; (i < this.traceSteps.Length); i++) {
+			// Prints already forced to 0 are skipped.
+			if ((!(this.traceLevels[i] > 0))) {
+				continue;
+			}
+			this.traceLevels[i] -= fadeStep;
+			if ((!(this.traceLevels[i] >= 0.1f))) {
+				this.traceLevels[i] = 0;
+				this.traceMaterials[i].SetFloat("_Multiplier", 0);
+			}
+			else {
+				this.traceMaterials[i].SetFloat("_Multiplier", this.traceLevels[i]);
+				anyVisible = true;
+				if ((this.traceLevels[i] > highest)) {
+					highest = this.traceLevels[i];
+				}
+			}
+		}
+		this.stepVisibilityLevel = highest;
+		// Fading stops only when every print is down to 0.
+		this.fadeOutSteps = anyVisible;
 	}
 	
 	public override void PlayRandomStep () {
@@ -658,11 +752,18 @@
 	}
 	
 	public virtual void OnDestroy () {
-		// The decal and its material are no longer children of this object, so they are destroyed
-		// explicitly; both exist only when BootTrace was found.
-		if ((bool)(this.visualSteps)) {
-			UnityEngine.Object.Destroy(this.visualSteps.gameObject);
-			UnityEngine.Object.Destroy(this.stepMaterial);
+		// The prints and their materials are no longer children of this object, so they are
+		// destroyed explicitly; they exist only when BootTrace was found. Each one is checked on
+		// its own, so the copies are still released if BootTrace is already gone.
+		if ((this.traceSteps != null)) {
+			for (var i = 0; (i < this.traceSteps.Length); i++) {
+				if ((bool)(this.traceSteps[i])) {
+					UnityEngine.Object.Destroy(this.traceSteps[i].gameObject);
+				}
+				if ((bool)(this.traceMaterials[i])) {
+					UnityEngine.Object.Destroy(this.traceMaterials[i]);
+				}
+			}
 		}
 	}
 
